When a listener is removed while an event is being dispatched, it is still called later in that same dispatch. The same happens when a handler calls `clearEvents` or `Dispose` on the object. Every remaining handler still runs, on an object that may already be marked deleted and detached.

Once a listener is gone, it should not be called again, even partway through a dispatch. Listeners added during a dispatch should still wait for the next one, and order should stay as it is. Without this, a handler cannot stop a later handler or safely tear down the object it listens on.

Today `dispatch` looks up the list for the event name and builds one `Event`. It then walks `handlers.ToArray()`, calling each entry either with no arguments or with the event. The copy exists so that a handler may call `removeEventListener` without breaking the loop. The comment there says plainly that a handler removed this way still runs in the current pass. Nothing in the loop ever looks back at `listeners`, so the snapshot is the only truth for the whole pass.

That is harmless when a handler removes only itself, the case the comment cites through countUp and setNumber. It is wrong when a handler removes another listener that has not run yet. The removed listener is called anyway, even though the code that removed it clearly meant it not to react to this event.

The worse case is teardown. `Dispose` sets `deleted`, calls `clearEvents` and detaches the transform. If that happens inside an ENTER_FRAME or mouse handler, every later handler in the snapshot still runs against an object that is deleted and has no parent. LoadView's own `Dispose` calls `clearEvents` directly, and UHttp goes through `base.Dispose()` after dispatching its error event. Both are probably reached from inside handlers, so this is a realistic path rather than a theoretical one.

A concrete run shows the difference. Take three handlers A, B and C on ENTER_FRAME, and let A call `removeEventListener(Event.ENTER_FRAME, C)`. Under the present lines the frame calls A, B and C. Under the new lines it calls A and B, and C is skipped because it is no longer in the list. If A instead calls `Dispose`, today B and C still run on the deleted object. Afterwards only A runs, because `clearEvents` has emptied the dictionary and neither B nor C is found.

The fix I want keeps the snapshot and adds one check before each call. Just before a handler is invoked, `dispatch` asks whether it is still registered under the same key. I put that in a small private helper, `IsRegistered`, next to `Remove`. It does `listeners.TryGetValue` on the key and then `Contains` on the list it finds. If the key is gone, which `Remove` does when a list empties and `clearEvents` does for everything, the answer is false. If the key is there but the handler is not, the answer is also false.

Keeping the snapshot still matters. It keeps handlers added during a dispatch out of the current pass, which is what callers rely on today. It also keeps iteration safe while `Add` and `Remove` mutate the live list.

I considered iterating the live list by index instead. Removing an earlier entry would shift the indices and skip a handler that should still run, and additions would slip into the current pass. That changes two behaviours to fix one.

I also considered checking the public `deleted` flag in the loop. It would cover `Dispose` but not a bare `clearEvents`, which is what LoadView uses, and not the single-listener removal at all.

A third option was to have `Remove` null out entries rather than delete them. That would break the invariant, documented on the `listeners` field, that a key never holds an empty list. `Update` relies on that invariant through `ContainsKey` to decide whether to raise ENTER_FRAME at all.

The lookup is against the live list for the same key, fetched afresh on every call. This covers a case that is easy to miss. Suppose a handler removes every listener for the event and then adds a fresh one. The key now points at a new list, and the check consults that new list, not the stale one the loop began with. The fresh listener is not in the snapshot, so it waits for the next dispatch as before.

If a handler removes a later listener and adds it back within the same pass, the check finds it registered. It runs once, at its original snapshot position. Duplicates are impossible because `Add` refuses a handler already in the list.

The id overloads need no separate handling. They all go through `Key`, so `dispatch` receives the same "#3" string that `Add` and `Remove` used, and the lookup matches. A handler that removes itself and then dispatches the same event recursively is also fine. The inner dispatch takes its own snapshot without it, and the outer pass has already called it.

The cost is a dictionary lookup and a linear `Contains` per call. That gives a quadratic bound in the number of listeners on one event. Those lists are short, and `Add` already does the same `Contains` scan.

Several comments become false or incomplete and must be mended. The comment in the loop currently promises that removed handlers still run; it should now say they are skipped and that added ones wait for the next pass. The summary on `dispatch` talks only of listeners registered when the dispatch starts. It should add that those removed since are passed over.

The file header, the `listeners` field note, the comment in `Remove`, the `Dispose` comment and the `clearEvents` comment each gain a sentence. Each says that the change is seen by a dispatch already under way. For `Dispose`, that is precisely the point of clearing there.

Nothing else moves. Order of calls, the one `Event` object per dispatch, the dedup in `Add`, the emptied-list removal and the `Update` test are all untouched. Callers that add, remove, or read `x`, `y`, `alpha` and the rest get exactly what they got before.

A test should pin down several things, each on both a name key and an id key. A handler removing a later one stops that one in the same dispatch. A handler calling `clearEvents`, or `Dispose`, stops all later ones. A handler removing itself still finishes and is absent next time. A handler added mid-dispatch does not run now but runs on the next dispatch. A remove-then-re-add of a later handler in one pass calls it exactly once.

@@ -2,7 +2,8 @@
  * Each DisplayObject converts pixel values to and from its transform through CoordinateSystem, so
  * pixel y is the negated local y. It keeps all its listeners in one dictionary, keyed by event
  * names or by "#" plus an id. The engine's Update and mouse messages go through the same dispatch
- * as the game's own events.
+ * as the game's own events. A listener taken away while an event is being dispatched, whether by
+ * removeEventListener, clearEvents or Dispose, is not called for the rest of that dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 		/// <summary>
 		/// Keys never hold an empty list: Add creates a list together with its first handler, and
 		/// Remove drops a list once it is empty. So ContainsKey means at least one listener.
+		/// dispatch looks each handler up here again just before calling it, so a removal counts
+		/// at once, even in the middle of a dispatch.
 		/// </summary>
 		private Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
 
@@ -163,8 +166,9 @@
 		/// <summary>Marks the object gone, drops its listeners and takes it off its parent.</summary>
 		public void Dispose()
 		{
-			// Clearing the listeners stops any ENTER_FRAME work. This version leaves the
-			// GameObject in place, unlike the container's Dispose.
+			// Clearing the listeners stops any ENTER_FRAME work and, when Dispose is called from a
+			// handler, keeps the rest of that dispatch from reaching this object's other listeners.
+			// This version leaves the GameObject in place, unlike the container's Dispose.
 			deleted = true;
 			clearEvents();
 			transform.SetParent(null, false);
@@ -239,12 +243,23 @@
 			if (listeners.ContainsKey(key))
 			{
 				listeners[key].Remove(handler);
-				// Dropping the empty list makes Update stop raising ENTER_FRAME.
+				// Dropping the empty list makes Update stop raising ENTER_FRAME. A dispatch under way
+				// sees the removal before its next call, through IsRegistered.
 				if (listeners[key].Count == 0)
 				{
 					listeners.Remove(key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the handler is still listed under the key. dispatch asks this before every
+		/// call, because its snapshot may hold handlers removed since the pass began.
+		/// </summary>
+		private bool IsRegistered(string key, Delegate handler)
+		{
+			List<Delegate> current;
+			return listeners.TryGetValue(key, out current) && current.Contains(handler);
 		}
 
 		public void addEventListener(string eventName, EventHandlerFunction handler) { Add(eventName, handler); }
@@ -264,7 +279,10 @@
 		public void dispatch(int eventID, object data) { dispatch(Key(eventID), data); }
 		public void dispatch(string eventName) { dispatch(eventName, null); }
 
-		/// <summary>Calls the listeners registered when the dispatch starts, in the order they were added.</summary>
+		/// <summary>
+		/// Calls the listeners registered when the dispatch starts, in the order they were added,
+		/// passing over any that have been removed since.
+		/// </summary>
 		public void dispatch(string eventName, object data)
 		{
 			List<Delegate> handlers;
@@ -274,9 +292,16 @@
 			}
 			Event e = new Event(eventName, this, data);
 			// The snapshot lets handlers remove themselves or others mid-dispatch, as countUp does
-			// through setNumber. A handler removed this way still runs in the current pass.
+			// through setNumber, and keeps handlers added mid-dispatch for the next pass. Each
+			// handler is looked up again before it is called, so one that has been removed, or
+			// cleared with the rest by clearEvents or Dispose, is skipped for the remainder of
+			// this pass.
 			foreach (Delegate handler in handlers.ToArray())
 			{
+				if (!IsRegistered(eventName, handler))
+				{
+					continue;
+				}
 				// Parameterless handlers get nothing; the others get the Event carrying the name,
 				// this object and the data.
 				if (handler is EventHandlerFunction)
@@ -292,7 +317,8 @@
 
 		public void clearEvents()
 		{
-			// Removes every handler for every event, including ENTER_FRAME.
+			// Removes every handler for every event, including ENTER_FRAME. A dispatch under way
+			// calls none of the handlers it has not reached yet.
 			listeners.Clear();
 		}
 	}
